The parent questions only reach one level up the frame's topology. A device that sits behind a gateway learns the gateway's system tag and device type, but cannot ask which communication DTMs lie further up, nor whether a particular device type is among them. When the frame names several parents, all but the first are ignored. We want to list every DTM above ours, nearest first, and to find the nearest one of a given manufacturer and device type, considering every device type a DTM declares. Existing answers about the direct parent must stay as they are.

GetParentDtmSystemTag asks the frame for the parent nodes of our own system tag and keeps only the first element that carries a systemTag. That is the whole reach of the class into the topology: one level, one node. The callers in BusInfoHandler and the address dialogs take that tag and pass it to GetParentDtmDeviceTypeId, which is right for a device hanging directly below its communication DTM. With a gateway or remote I/O head in between, they get the intermediate DTM, and nothing here lets them look past it.

The second limit is in firstWithAttribute. It returns at the first match, so deviceType sees only the first entry of GetInformation that has a deviceTypeId. That is the documented answer for the direct parent, but it is too narrow for the question of whether a DTM is of a certain type. A DTM that declares two device types would be recognised by the first and missed by the second.

The frame already gives me what I need, because GetParentNodes takes a system tag and I can call it again with each tag it returns. I start a list with our own tag, walk it by index, and append the parents of each entry as I go. Because the list grows at its end, all direct parents come before any grandparent, which gives the nearest-first order without a separate queue. At the end I drop our own tag, so the result holds only what is above us.

I prefer this to following GetParentDtmSystemTag upwards in a loop. Such a loop would inherit the habit of taking the first parent only, and with redundant masters it would silently lose a branch. I also leave GetParentDtmSystemTag itself alone in its result. Making it skip gateways would change what the bus info and address code gets today, and whether a gateway counts as the parent is for the caller to decide.

The walk has to end even if the topology is odd. A tag is appended only when the list does not contain it yet, and our own tag is in the list from the start, so a loop in the frame's answers cannot keep it running and a DTM reachable by two routes appears once. A linear Contains is fine for paths that are probably a handful of entries long. When there is no topology the result is an empty list, matching the empty string that the parent question returns in that case.

Take a device D1 below GW, which is below COMM, where the frame answers GetParentNodes with direct parents. Today the only answer is "GW". Afterwards GetParentDtmSystemTag still says "GW", while GetAncestorDtmSystemTags yields GW, then COMM. If D1 has two parents A and B, and both sit below COMM, today's answer is "A" alone; the new list is A, B, COMM, with COMM listed once although it is found twice.

For the search I split the lookup so that deviceTypes returns every matching element and deviceType takes the first of them. Document order is kept, so the single answer is the same element as before, and null still stands for a missing topology, DTM or information. If GW declares device types 10 and 240000 for manufacturer 42, deviceType still gives the entry with 10, and FindAncestorDtmSystemTag for 42 and 240000 now returns "GW". The comparison uses uint.TryParse, so an entry with a missing or non-numeric manufacturerId simply does not match and cannot stop the search before it reaches the right DTM.

Each DTM fetched during the search is released again in the existing finally block before the next one is requested, so we never hold more than one of them. The elements stay usable after the release because they belong to our own XmlDocument. I let exceptions from the frame or from unreadable XML pass through the new questions: an empty string from the search means that no such DTM is above us, and a swallowed failure would look the same. One thing callers should know is that passing a found tag to GetParentDtmDeviceTypeId still reports the first declared type, which need not be the one that matched.

Tests should pin the order over two levels, both parents on one level, a shared grandparent listed once, and a topology that loops back to our own tag. For the search I want a match on a second device type, the nearer of two matching DTMs winning, an entry without a manufacturerId being passed over, and an empty result when nothing matches. The present checks on the direct parent should hold unchanged, which covers the reworked helpers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using Jigfdt.Fdt100;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Questions about the parent DTM (the communication DTM above this one in the frame's
-    /// topology), asked through IFdtTopology of the frame.
+    /// topology) and the DTMs further up, asked through IFdtTopology of the frame.
     /// </summary>
     public static class ParentDtm
     {
@@ -14,8 +15,26 @@
         {
             IFdtTopology topology = context.SpecificFunctionContext.FdtTopology;
             if (topology == null) return "";
-            XmlElement node = firstWithAttribute(topology.GetParentNodes(context.DtmSystemTag), "systemTag");
+            XmlElement node = first(allWithAttribute(topology.GetParentNodes(context.DtmSystemTag), "systemTag"));
             return node == null ? "" : attribute(node, "systemTag");
+        }
+
+        /// <summary>System tags of all DTMs above this one, nearest level first, each once; empty when there are none.</summary>
+        public static IList<string> GetAncestorDtmSystemTags(DtmContext context)
+        {
+            List<string> tags = new List<string>();
+            IFdtTopology topology = context.SpecificFunctionContext.FdtTopology;
+            if (topology == null) return tags;
+            // The list grows while it is walked, so nearer levels stay in front; the own tag stops loops.
+            tags.Add(context.DtmSystemTag);
+            for (int i = 0; i < tags.Count; i++)
+                foreach (XmlElement node in allWithAttribute(topology.GetParentNodes(tags[i]), "systemTag"))
+                {
+                    string tag = attribute(node, "systemTag");
+                    if (!tags.Contains(tag)) tags.Add(tag);
+                }
+            tags.RemoveAt(0);
+            return tags;
         }
 
         /// <summary>
@@ -29,6 +48,19 @@
             manufacturerId = uint.Parse(attribute(type, "manufacturerId"));
             deviceTypeId = uint.Parse(attribute(type, "deviceTypeId"));
             subDeviceType = attribute(type, "subDeviceType");
+        }
+
+        /// <summary>
+        /// System tag of the nearest DTM above this one that declares the given device type, among
+        /// all its DtmDeviceTypes; empty when there is none.
+        /// </summary>
+        public static string FindAncestorDtmSystemTag(DtmContext context, uint manufacturerId, uint deviceTypeId)
+        {
+            foreach (string tag in GetAncestorDtmSystemTags(context))
+                foreach (XmlElement type in deviceTypes(context, tag))
+                    if (isNumber(attribute(type, "manufacturerId"), manufacturerId)
+                        && isNumber(attribute(type, "deviceTypeId"), deviceTypeId)) return tag;
+            return "";
         }
 
         /// <summary>The parent's DtmDeviceType element as XML; empty when there is no parent or no information.</summary>
@@ -48,14 +80,19 @@
 
         private static XmlElement deviceType(DtmContext context, string systemTag)
         {
+            return first(deviceTypes(context, systemTag));
+        }
+
+        private static List<XmlElement> deviceTypes(DtmContext context, string systemTag)
+        {
             IFdtTopology topology = context.SpecificFunctionContext.FdtTopology;
-            if (topology == null || systemTag == "") return null;
+            if (topology == null || systemTag == "") return new List<XmlElement>();
             IDtm dtm = topology.GetDtmForSystemTag(systemTag);
-            if (dtm == null) return null;
+            if (dtm == null) return new List<XmlElement>();
             try
             {
                 IDtmInformation info = dtm as IDtmInformation;
-                return info == null ? null : firstWithAttribute(info.GetInformation(), "deviceTypeId");
+                return info == null ? new List<XmlElement>() : allWithAttribute(info.GetInformation(), "deviceTypeId");
             }
             finally
             {
@@ -63,15 +100,27 @@
             }
         }
 
-        /// <summary>First element (document order) carrying the attribute, any prefix.</summary>
-        private static XmlElement firstWithAttribute(string xml, string localName)
+        /// <summary>All elements (document order) carrying the attribute, any prefix.</summary>
+        private static List<XmlElement> allWithAttribute(string xml, string localName)
         {
-            if (string.IsNullOrEmpty(xml)) return null;
+            List<XmlElement> found = new List<XmlElement>();
+            if (string.IsNullOrEmpty(xml)) return found;
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             foreach (XmlElement e in doc.GetElementsByTagName("*"))
-                if (attribute(e, localName) != "") return e;
-            return null;
+                if (attribute(e, localName) != "") found.Add(e);
+            return found;
+        }
+
+        private static XmlElement first(List<XmlElement> elements)
+        {
+            return elements.Count == 0 ? null : elements[0];
+        }
+
+        private static bool isNumber(string text, uint number)
+        {
+            uint value;
+            return uint.TryParse(text, out value) && value == number;
         }
 
         private static string attribute(XmlElement e, string localName)
